The rename tests check the clan name thoroughly but the hero name barely. Nothing shows that a refused or unchanged hero name leaves the default in place, or that the new names survive into a later run. Both need coverage.

Job71 renames the hero to 土方歳三 and the clan to 試衛館 in one run. It checks the messages and that the "name" slice opens with the new name in the menu bar. It never starts a second run, although the file's own habit is to call Run again LoggedIn to check what a later run keeps. A rename that only updated the screen, and never the saved player, would still pass. Rename_ChecksTheNameBeforeAndAfterPosting covers the clan field's client check, the unchanged case and the server's length limit. The hero name's edit button and input field get none of that.

For persistence, I extend Job71 with a LoggedIn run that opens Option and shows the screen. Job75 fixes the order of the menu bar as name first, then clan, so the check is a StartsWith of "土方歳三\n試衛館\n" on the trimmed slice. That pins both saved names at once, and no column name for the hero is needed in a query.

For the refusals, I add a separate theory rather than widening the clan theory with a field parameter. Widening it would rewrite every existing row. It would also pull the server-length row into a field whose server limit the file never states. The new theory uses two rows. "土方_" should probably meet the same client check that "新選組_" meets for the clan. "無名の侍" is the default name shown in Job75, so tapping change with it should post nothing and say nothing.

In both rows the slice must not contain サーバーエラー, and the menu bar must still start with "無名の侍\n". Today, no test types "土方_" and taps OnClick_ChangeName. With the new test, the slice must show 使用できない文字が含まれています and keep the default name. The unchanged row must show no 変更しました. No existing check is loosened, and no helper or script constant changes.

@@ -256,6 +256,11 @@
 				Assert.StartsWith("土方歳三\n", After(output, "name").TrimStart());	// the menu bar's name first
 				Assert.Contains("組織名を変更しました", After(output, "clan"));
 				Assert.Contains("試衛館", After(output, "clan"));
+
+				// A later LoggedIn run still shows both new names in the menu bar, so the renames
+				// were saved and not only drawn.
+				output = play.Run(Lines(LoggedIn, "tap ChangeSubScene Option", Mark("later"), "show"));
+				Assert.StartsWith("土方歳三\n試衛館\n", After(output, "later").TrimStart());	// name, clan
 			}
 		}
 
@@ -280,6 +285,25 @@
 				// The database takes the new name only in the accepted case. Otherwise it keeps
 				// the default 無所属, which the menu bar also shows in Job75.
 				Assert.Equal(message == "組織名を変更しました" ? clan : "無所属", play.Query("select clan_name from trn_player"));
+			}
+		}
+
+		[Theory]
+		[InlineData("土方_", "使用できない文字が含まれています")]	// the client's own check: nothing posted
+		[InlineData("無名の侍", null)]	// unchanged: nothing posted, nothing said
+		public void Rename_KeepsTheHeroNameWhenTheClientRefusesIt(string name, string message)
+		{
+			using (Play play = new Play())
+			{
+				string output = play.Run(Lines(NewPlayer, "tap ChangeSubScene Option", PlayerInfoButton,
+					"tap OnClick_EditNameButton", "type NameInputField " + name, "tap OnClick_ChangeName", Mark("done"), "show"));
+
+				string done = After(output, "done");
+				if (message != null) Assert.Contains(message, done);
+				else Assert.DoesNotContain("変更しました", done);
+				Assert.DoesNotContain("サーバーエラー", done);
+				// The menu bar still leads with the default name shown in Job75.
+				Assert.StartsWith("無名の侍\n", done.TrimStart());
 			}
 		}
 
